Creating an order-edit controller for a delivery that has no order should fail at once with the ArgumentException that names the delivery. Today that check only runs after the shared construction has already been handed the missing order, so the caller probably gets an unrelated failure and half-finished setup is left behind. Deliveries that do have an order must behave as they do now.

The delivery constructor passes `delivery.Order` straight into the chained private constructor, and only then, in its own body, asks whether `delivery.Order` is null. In C# the chained constructor runs to completion before the first statement of the body, so the check judges a value that has already been used. The comment above it even says so. The intent is clear, an `ArgumentException` naming `delivery`, but the position defeats it.

The private constructor does real work with the order: it reads `order.Id` to follow loyalty changes and registers a handler on the order's plugin buttons. Given a null order it most likely stops with a `NullReferenceException` on one of those, so the intended message never appears. Worse, it also subscribes to product barcode input and hands those subscriptions to `AddDisposable`. When a constructor throws, the caller never receives an instance to dispose, so whatever was subscribed before the failure probably stays attached to `inputEvents`, with a scan filter that reads the mode of an order that is not there.

The check therefore has to happen while the arguments for the chained call are being evaluated, because that is the only point in this constructor that precedes the shared setup. I could put a throw expression directly in the initializer, but a small private static helper reads closer to the plain `if` and `throw` used here and gives the reason for the ordering a place to live. It has to be static, since an initializer cannot touch the instance. Putting the check into the private constructor instead would be wrong: the order constructor shares it, and there the message about `delivery.Order` would make no sense. The helper also reads `delivery.Order` once and returns that same value, whereas today the property is read once to pass it on and again to check it.

Take a delivery whose `Order` is null. At present null goes into the chained constructor, and the `ArgumentException` is reached only if all of that setup happens to survive. With the helper, the exception is thrown before the chained constructor starts, with the text `delivery.Order cannot be null` and the parameter name `delivery`, and nothing has been subscribed. For a delivery with an order, the same order object reaches the chained constructor and the body then keeps the delivery, so the delivery path in `ControllerFactory` needs no change. A null `delivery` still fails on reading its `Order`, as it does now; I leave that alone because it is a different mistake by the caller.

A test should build the controller from a delivery stub without an order and pin down the exception type, the parameter name `delivery`, and that the input stub has no subscribers afterwards. That last assertion matters most, since it fails if the check ever drifts back behind the shared setup. A second case with a real order should confirm that construction still succeeds. The summary at the top of the file describes this constructor, so it should mention the new sequence too.

@@ -4,8 +4,9 @@
  * activity and wires event streams: a one-second clock merged with on-demand ticks drives
  * time-dependent changes, and, when extension handlers exist, barcode and card input. It also
  * registers this controller's external-edit entry point. Every subscription is passed to
- * AddDisposable so it is released with the controller. The delivery constructor chains to the same
- * private constructor with the delivery's order and then keeps the delivery.
+ * AddDisposable so it is released with the controller. The delivery constructor first makes sure
+ * that the delivery has an order, then chains to the same private constructor with that order and
+ * keeps the delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -156,16 +157,27 @@
             IProductSearchModel productSearch,
             ILockedObjectsToken token,
             IInputObservable inputEvents)
-            : this(menu, token, delivery.Order, productSearch, inputEvents)
+            : this(menu, token, GetRequiredOrder(delivery), productSearch, inputEvents)
         {
-            // This check runs after the chained constructor, which has already received
-            // delivery.Order. A delivery without an order is rejected with an ArgumentException
-            // naming the delivery parameter.
-            if (delivery.Order == null)
+            this.delivery = delivery;
+        }
+
+        /// <summary>
+        /// Returns the order of the delivery. A delivery without an order is rejected with an
+        /// ArgumentException naming the delivery parameter.
+        /// </summary>
+        /// <remarks>
+        /// Called from the constructor initializer, so the check runs before the chained
+        /// constructor uses the order or subscribes to anything.
+        /// </remarks>
+        private static IOrderModel GetRequiredOrder(IDeliveryModel delivery)
+        {
+            var deliveryOrder = delivery.Order;
+            if (deliveryOrder == null)
             {
                 throw new ArgumentException(@"delivery.Order cannot be null", nameof(delivery));
             }
-            this.delivery = delivery;
+            return deliveryOrder;
         }
 
         #endregion
